If the page leaves the question-showing state while the slide is still running, both questions stay behind in the moving containers. The next time a question is shown, the leftover one is centred and handed over for solving, while the question that should appear is left behind, so the pupil may see one question while the page works with another. Leaving early should put both questions where a finished slide would. The movers should return to their start positions after every slide, and returning the current question to the centre should always align that question itself.

The slide works with two moving containers, newPositionMovable and centerPositionMovable. OnStateEnter parents the incoming question to the first and the current one to the second, Tick eases both containers, and on arrival the questions are handed on to ParentQuestion and oldPosition. That handover exists in one place only, inside the distance check in Tick. Nothing in the exit path repeats it: the header comment describes exit as showing the paragraph panel and removing the blocker.

So the state has an unspoken assumption that it is only ever left through its own arrival branch. ChangeState is a call on the manager, though, and other states use it too: the prepare state and the previous-question state both move into this one that way. Whether anything interrupts the slide in daily use still has to be checked, but the class has an exit hook, and that hook should leave the questions in a consistent place whoever triggers it.

The window is not tiny. Suppose the new question starts 1000 units from the centre and deltaTime is a steady 0.02. Each Tick covers 0.09 of the remaining distance, so it takes 49 frames to get below 10, which is close to a second. Any change of state within that time leaves both questions parented to the movers.

The damage shows on the following entry, because every step picks its question by index. Take A as the current question and B as the incoming one, and leave the state halfway. B is now child 0 of newPositionMovable and A is child 0 of centerPositionMovable. When C arrives in newPosition, SetParent appends it to the mover, so C becomes child 1 there.

From then on the present lines handle the wrong object. ResetPosition is called on newPositionMovable.GetChild(0), which is B, so C never gets its anchors and scale set. On arrival GetChild(0) is again B, so B goes to ParentQuestion and C stays in the mover, which is then sent back to the start point together with C because A is there as the outgoing question. SolveQuestionState begins with B in the place where C belongs.

With the new lines, the same exit first settles the slide: B goes to ParentQuestion and A to oldPosition. If the page then returns the current question to the centre through OnBackQuestion, as it probably does before a new one is shown, B slides out when C comes in. On arrival C is in ParentQuestion and B in oldPosition, and A is destroyed as the older of two. That is exactly what three uninterrupted questions would give.

I want one routine for this, used by both the arrival branch and OnStateExit, instead of a second copy of the handover in the exit. SettleQuestions puts the movers on their end points, reparents whatever is in transit, and sends the movers back. The order matters: SetParent keeps the world position by default, so a question must be at its destination before it changes parent. Otherwise an interrupted slide would leave it hanging somewhere between the slots.

The normal path runs the routine twice, once from Tick and probably once more when ChangeState calls OnStateExit. That has to be harmless. I therefore remember the two questions in private fields on entry and clear both when they settle. The second call finds nothing to reparent and destroys nothing; it only writes the same start positions again.

The fields also replace the guess by index. An alternative would be to empty the movers at the start of OnStateEnter, but by then the other states have had their turn with ParentQuestion and oldPosition in the wrong condition, so going back after an interruption would still find no current question. Another would be to refuse to leave until the slide ends, but that puts a rule on the manager that this class cannot enforce. Settling on exit repairs the state before anyone else looks at it.

Entry keeps its tolerance for an empty slot. If newPosition holds nothing, the present code still works with a question already sitting in newPositionMovable, and throws from GetChild if there is none. I keep both: the fallback sits after the outgoing question is moved, so the exception is the same and comes at the same point. centerPositionMovable gets a matching fallback, because today a question already there is also carried to oldPosition.

Two small differences come along with the shared routine. At present the movers return to their start positions only when there was an outgoing question, so after a first question they stay at the arrival points; now they always return. And the outgoing question no longer depends on the incoming one being present, so if the incoming object is destroyed during the slide, the old question still reaches oldPosition. Unity's null comparison covers the destroyed object.

OnBackQuestion has the same indexing weakness in another form. It moves the child of ParentQuestion to centerPosition and then formats centerPosition.GetChild(0). When the slot is empty beforehand that is the same object, but if one is already there, the earlier one is formatted and the moved one keeps its offset. Holding on to the moved question fixes that, and ResetPosition, which the comment there already names as equivalent, can do the formatting. Which child entry then takes from the slot I leave alone.

On exit the settling goes first, ahead of the paragraph check. That check reads manager.mQuestionData.question, and if that read ever fails, the questions should already be in their places. The threshold of 10, the easing factor of 4.5 and the switch to SolveQuestionState keep their present values and meaning, so an undisturbed slide looks and ends as it does now.

A play-mode test should pin down three runs. One enters with A and B, calls OnStateExit after a single Tick, and expects B under ParentQuestion, A under oldPosition and both movers empty. The next shows C afterwards and expects C, not B, under ParentQuestion. The last finishes an ordinary slide, calls OnStateExit again, and expects nothing to move and only one question to remain under oldPosition once the frame has ended, since Destroy takes effect late. A short check of OnBackQuestion with an occupied centre completes it.

@@ -3,8 +3,8 @@
  * when it belongs to another paragraph. It also hides the loading indicator and moves the incoming
  * and current questions into movable containers. Tick slides them; on arrival it parents the new
  * question under ParentQuestion and the old one under oldPosition, keeping only one, then switches
- * to SolveQuestionState. Exit shows the paragraph panel for questions with a paragraph id and
- * removes the blocker.
+ * to SolveQuestionState. Exit first settles a slide that is still running in the same way, then
+ * shows the paragraph panel for questions with a paragraph id and removes the blocker.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +25,11 @@
     public GameObject blocker;
     public bool assetsReady;
     public CanvasScaler canvasScaler;
+
+    // The questions in transit. Both are set on entry and cleared once they have been settled, so
+    // outside a slide they are null.
+    private Transform incomingQuestion;
+    private Transform outgoingQuestion;
 
     public void Tick()
     {
@@ -35,31 +40,43 @@
             oldPosition.anchoredPosition, Time.deltaTime * 4.5f);
         if (Vector2.Distance(newPositionMovable.anchoredPosition, centerPosition.anchoredPosition) < 10)
         {
-            newPositionMovable.anchoredPosition = centerPosition.anchoredPosition;
-            centerPositionMovable.anchoredPosition = oldPosition.anchoredPosition;
-                
-            if (newPositionMovable.transform.childCount > 0)
-            {
-                
-                newPositionMovable.transform.GetChild(0).SetParent(ParentQuestion);
-                if (centerPositionMovable.transform.childCount > 0)
-                {
-                    centerPositionMovable.transform.GetChild(0).SetParent(oldPosition.transform);
-                    // Keeps only the latest old question: when oldPosition now holds two children,
-                    // the first is the older one and is destroyed.
-                    if (oldPosition.transform.childCount > 1)
-                        Destroy(oldPosition.transform.GetChild(0).gameObject);
-                    // The movables go back to their start positions, ready for the next
-                    // transition.
-                    centerPositionMovable.anchoredPosition = centerPosition.anchoredPosition;
-                    newPositionMovable.anchoredPosition = newPosition.anchoredPosition;
-                }
-            }
+            SettleQuestions();
 
             // The switch happens on the first frame inside the threshold, so this Tick does not
             // run again.
             manager.ChangeState(GetComponent<SolveQuestionState>());
         }
+    }
+
+    // Puts the questions in transit where a finished slide leaves them. It runs on arrival and
+    // again on exit; the second call finds no question in transit and moves none.
+    void SettleQuestions()
+    {
+        // SetParent keeps the world position, so the movables jump to their end points before the
+        // questions leave them.
+        newPositionMovable.anchoredPosition = centerPosition.anchoredPosition;
+        centerPositionMovable.anchoredPosition = oldPosition.anchoredPosition;
+
+        if (incomingQuestion != null)
+        {
+            incomingQuestion.SetParent(ParentQuestion);
+        }
+
+        if (outgoingQuestion != null)
+        {
+            outgoingQuestion.SetParent(oldPosition.transform);
+            // Keeps only the latest old question: when oldPosition now holds two children,
+            // the first is the older one and is destroyed.
+            if (oldPosition.transform.childCount > 1)
+                Destroy(oldPosition.transform.GetChild(0).gameObject);
+        }
+
+        incomingQuestion = null;
+        outgoingQuestion = null;
+
+        // The movables go back to their start positions, ready for the next transition.
+        centerPositionMovable.anchoredPosition = centerPosition.anchoredPosition;
+        newPositionMovable.anchoredPosition = newPosition.anchoredPosition;
     }
 
     public void SetManager(QuestionPageManager qpm)
@@ -120,23 +137,38 @@
         newPositionMovable.anchoredPosition = newPosition.anchoredPosition;
         if (newPosition.transform.childCount > 0)
         {
-            newPosition.transform.GetChild(0).gameObject.SetActive(true);
-            newPosition.transform.GetChild(0).SetParent(newPositionMovable);
+            incomingQuestion = newPosition.transform.GetChild(0);
+            incomingQuestion.gameObject.SetActive(true);
+            incomingQuestion.SetParent(newPositionMovable);
         }
 
         centerPositionMovable.anchoredPosition = centerPosition.anchoredPosition;
         if (centerPosition.transform.childCount > 0)
         {
-            centerPosition.transform.GetChild(0).SetParent(centerPositionMovable);
-        }
-
-        // This needs a child under newPositionMovable, so newPosition must have held the next
-        // question, or GetChild throws.
-        ResetPosition(newPositionMovable.GetChild(0).gameObject);
+            outgoingQuestion = centerPosition.transform.GetChild(0);
+            outgoingQuestion.SetParent(centerPositionMovable);
+        }
+        else if (centerPositionMovable.transform.childCount > 0)
+        {
+            outgoingQuestion = centerPositionMovable.transform.GetChild(0);
+        }
+
+        // When newPosition was empty, the question must already be under newPositionMovable, or
+        // GetChild throws.
+        if (incomingQuestion == null)
+        {
+            incomingQuestion = newPositionMovable.GetChild(0);
+        }
+
+        ResetPosition(incomingQuestion.gameObject);
     }
 
     public void OnStateExit()
     {
+        // When the state is left before the slide arrives, the questions must not stay behind in
+        // the movables, where the next entry would mistake them for its own.
+        SettleQuestions();
+
         // Both an empty id and "0" count as no paragraph.
         if (!string.IsNullOrEmpty(manager.mQuestionData.question.paragraphId) &&
             manager.mQuestionData.question.paragraphId != "0")
@@ -149,14 +181,12 @@
 
     public void OnBackQuestion()
     {
-        // The question is anchored and scaled the same way as ResetPosition does it.
+        // The moved question itself is reset, even when centerPosition already holds another child.
         if (ParentQuestion.transform.childCount > 0)
         {
-            ParentQuestion.transform.GetChild(0).SetParent(centerPosition);
-            centerPosition.transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-            centerPosition.transform.GetChild(0).GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-            centerPosition.transform.GetChild(0).GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-            centerPosition.transform.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            Transform question = ParentQuestion.transform.GetChild(0);
+            question.SetParent(centerPosition);
+            ResetPosition(question.gameObject);
         }
     }
 
